The Create Group and Result Preview buttons in the header of the swim lane view are each spelled out in full, though they are the same thing: a bordered box with the same margin and height, and a caption of two words on two lines. A tweak to the look of one has to be repeated by hand on the other, and they can easily drift apart. Describe that shared appearance in one place, so the layout code only states what differs between them. Captions, positions, enabled state, colours and tap behaviour must stay exactly as they are.

The header of this view has two tappable boxes, createGroupBorder and resultPreviewBorder. Each is a CustomItemBorder with a margin of 5 and a HeightRequest of 50, assigned to a header column with Grid.SetColumn. Further down, each gets a Label built from a FormattedString of three spans: a word, a line break, another word. Apart from variable names, the only things that vary in that construction are the column and the two words.

That duplication is awkward for a practical reason. The two boxes sit in the same header and are clearly meant to look alike, but nothing in the code says so. If someone changes the height to 60 on createGroupBorder, resultPreviewBorder stays at 50 until someone remembers it too. The construction of each button is also split in two, with its bindings and tap recognizer between the border and its content, so comparing the pair means matching up four separate fragments.

I want one private method, CreateHeaderButton, that takes the column, the first line and the second line and returns a finished CustomItemBorder. It builds the caption, the border and the label, and sets the column. BuildLayout then says CreateHeaderButton(0, "Create", "Group") for one button and CreateHeaderButton(2, "Result", "Preview") for the other, which is precisely the information that differs.

I considered going further and passing the binding path and the tap behaviour in as well. The buttons really do differ there. Create Group runs a command bound on its recognizer, while Result Preview routes its tap to ViewResultClicked, and the comment beside the latter points out that its enabled binding has no mode and so takes the property's default. Folding that in would need a mode argument and some way to express either a command or a handler, and the signature would end up harder to read than the code it replaces. So enabled state, colour and taps stay with each button in BuildLayout, and the method's summary says why.

A smaller version would share only the caption text and leave both borders as they are. That removes the span repetition but keeps the margin and height in two places, and those are the values most likely to be adjusted. A XAML style is another possibility, but this tree is assembled in code, and a style would cover the margin and height without helping with the two-line caption. A method next to BuildLayout fits the way the view is already written.

Take the Create Group button. Today it gets column 0, margin 5, height 50 and a label whose spans are "Create", a line break and "Group", with a zero label margin and word wrapping. Through the new method with 0, "Create" and "Group", the caption receives the same three spans in the same order, the label has the same zero margin and wrap mode, and the border has the same margin, height and column. For Result Preview the arguments 2, "Result" and "Preview" lead to the same border and label it has now, in column 2.

One ordering detail does change. At present the label is assigned to Content after the bindings and the recognizer have been attached; with the method, the border already has its content when they are attached. I don't expect that to matter, since the bindings target the border itself and the recognizer is registered on the border, not on the label. CustomItemBorder is the project's own type, though, so it is worth checking that it does nothing special when its content arrives first. The order in which the buttons join headerGrid is unchanged, because those Children.Add calls stay where they are.

The method can be static, since it touches no field and depends only on its arguments. Each call creates its own FormattedString, spans, label and border, so the two buttons never share a visual element. That matters because a view can have only one parent. It should be private too, as nothing outside this class has a reason to build a header button.

The comment explaining that three spans put Create and Group on separate lines inside the 50-unit-high border describes code that moves, so it has to move as well and speak of two words in general. The comments about IsGroupCreationEnabled and EnableSampleResult remain true where they are. The constructors keep their signatures, so SubjectResultModelViewPage, which creates the view with a view model, carries on unaffected.

A test for this would pin the visible result, not the method. It could construct the view, find the two header borders, and check that they sit in columns 0 and 2, both with height 50 and margin 5, and that their labels hold the spans "Create", line break, "Group" and "Result", line break, "Preview". It should also confirm that each border still carries one tap recognizer. Constructing the view probably needs the application resources to be loaded, so a quick look at the header in both enabled and disabled states is a sensible companion check.

@@ -109,12 +109,7 @@
         Grid.SetRow(headerGrid, 0);
         Grid.SetColumnSpan(headerGrid, 2);
 
-        var createGroupBorder = new CustomItemBorder
-        {
-            Margin = new Thickness(5),
-            HeightRequest = 50
-        };
-        Grid.SetColumn(createGroupBorder, 0);
+        var createGroupBorder = CreateHeaderButton(0, "Create", "Group");
         // IsGroupCreationEnabled is refreshed by ItemCheckedChanged through
         // EnableDisableGroupCreationButton. It enables the border and picks its colour, so the
         // button looks disabled until an assessment is ticked.
@@ -125,17 +120,6 @@
         // the view model and runs on each tap.
         createGroupTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CreateGroup"));
         createGroupBorder.GestureRecognizers.Add(createGroupTap);
-        // Three spans put Create and Group on separate lines inside the 50-unit-high border.
-        var createGroupText = new FormattedString();
-        createGroupText.Spans.Add(new Span { Text = "Create" });
-        createGroupText.Spans.Add(new Span { Text = "\n" });
-        createGroupText.Spans.Add(new Span { Text = "Group" });
-        createGroupBorder.Content = new Label
-        {
-            Margin = new Thickness(0),
-            LineBreakMode = LineBreakMode.WordWrap,
-            FormattedText = createGroupText
-        };
         headerGrid.Children.Add(createGroupBorder);
 
         // The Staus caption goes in row 0 and the check-box grid in row 1.
@@ -211,12 +195,7 @@
         statusGrid.Children.Add(statusOptionsGrid);
         headerGrid.Children.Add(statusGrid);
 
-        var resultPreviewBorder = new CustomItemBorder
-        {
-            Margin = new Thickness(5),
-            HeightRequest = 50
-        };
-        Grid.SetColumn(resultPreviewBorder, 2);
+        var resultPreviewBorder = CreateHeaderButton(2, "Result", "Preview");
         // This binding has no mode, so it takes the property's default. The border's enabled state
         // and colour both follow EnableSampleResult, and its tap is routed to ViewResultClicked.
         resultPreviewBorder.SetBinding(VisualElement.IsEnabledProperty, new Binding("EnableSampleResult"));
@@ -224,16 +203,6 @@
         var resultPreviewTap = new TapGestureRecognizer();
         resultPreviewTap.Tapped += ViewResultClicked;
         resultPreviewBorder.GestureRecognizers.Add(resultPreviewTap);
-        var resultPreviewText = new FormattedString();
-        resultPreviewText.Spans.Add(new Span { Text = "Result" });
-        resultPreviewText.Spans.Add(new Span { Text = "\n" });
-        resultPreviewText.Spans.Add(new Span { Text = "Preview" });
-        resultPreviewBorder.Content = new Label
-        {
-            Margin = new Thickness(0),
-            LineBreakMode = LineBreakMode.WordWrap,
-            FormattedText = resultPreviewText
-        };
         headerGrid.Children.Add(resultPreviewBorder);
 
         mainGrid.Children.Add(headerGrid);
@@ -414,6 +383,33 @@
         Content = mainGrid;
     }
 
+    /// <summary>
+    /// Builds the bordered two-line button used in the header and places it in the given column.
+    /// Enabled state, colour and tap are left to the caller, because they differ per button.
+    /// </summary>
+    private static CustomItemBorder CreateHeaderButton(int column, string firstLine, string secondLine)
+    {
+        // Three spans put the two words on separate lines inside the 50-unit-high border.
+        var caption = new FormattedString();
+        caption.Spans.Add(new Span { Text = firstLine });
+        caption.Spans.Add(new Span { Text = "\n" });
+        caption.Spans.Add(new Span { Text = secondLine });
+
+        var button = new CustomItemBorder
+        {
+            Margin = new Thickness(5),
+            HeightRequest = 50,
+            Content = new Label
+            {
+                Margin = new Thickness(0),
+                LineBreakMode = LineBreakMode.WordWrap,
+                FormattedText = caption
+            }
+        };
+        Grid.SetColumn(button, column);
+        return button;
+    }
+
     // click
     private async void ViewResultClicked(object sender, TappedEventArgs e)
     {
